The grid's custom-painted headers hide state that a standard grid shows. Sorting a column leaves no sign of which column is sorted or in which direction, and the row headers show only a number, so the current row, a row with unsaved input and the empty new row all look alike. Column headers should show the sort direction, and row headers should mark those three states, honouring the grid's editing-icon setting. Markers must never cover the caption. If a row number and its marker do not both fit, the number wins. Headers without a marker should look exactly as they do today.

The header branches of OnCellPainting paint the whole cell themselves: background image, centred caption, slate-grey outline, and then they set Handled. That last step stops the grid from painting the cell, and with it goes everything the standard header would have drawn besides text. Nothing in those branches replaces it, so the sort arrow and the row header symbols simply never appear.

For a column header the only input to the drawing is e.Value. Whether the column is sorted ascending, descending or not at all, the same caption lands in the same spot. The row header uses only e.RowIndex + 1, so row index 4 shows "5" whether it is the current row, holds unsaved input or is the blank row at the bottom.

The state itself is not lost, only its drawing. The framework keeps the sort direction in SortGlyphDirection on the column's header cell, and the grid exposes CurrentCellAddress, NewRowIndex, IsCurrentCellDirty, IsCurrentRowDirty and ShowEditingIcon. I can read all of these at paint time, so I need no tracking fields of my own that could drift out of step with the grid.

One alternative is to let the base class paint the content part of the header through the event arguments. That brings the standard symbols back, but it also paints the standard caption with its own alignment, which collides with the centred caption this control draws. Drawing a few small shapes over the existing look is the better fit, and it keeps the header image underneath untouched.

The caption code now stands three times, differing only in the string. If I added room for a marker to each copy, the same arithmetic would have to agree in several places. So I gather the measuring, aligning and drawing into one method that takes the cell, the pixels reserved on the left and the pixels reserved on the right. The corner passes zero for both, an unsorted column passes zero, and an ordinary row passes zero.

The call to e.CellBounds.Inflate(-4, -4) in each copy looks as though it matters, but CellBounds is a property returning a Rectangle by value, so only a temporary copy shrinks. The next line reads CellBounds again at full size. Leaving that call out of the shared method therefore changes nothing, whereas making it effective would alter today's layout.

I keep the caption centred in the full cell and move it only when it would run into a marker. Centring it in the remaining space would be simpler, but then row numbers would jump sideways each time the current row moves, even where there is plenty of room. With nothing reserved, a caption measured within the cell already lies inside it, so neither correction moves it.

Take a column header 100 pixels wide at X 0. A marker reserves 14 pixels: a margin of 4, a symbol of 8 and a gap of 2. A caption measuring 30 wide is centred at X 35 today, and it stays there when the column is sorted, with the arrow starting at X 88. A caption measuring 80 wide runs today from 10 to 90. Sorted, it has to end by 86, so it moves to X 6. Unsorted, it remains at 10.

Now take a row header 41 wide. A number measuring 25 sits at X 8 today. On the current row it moves to X 14 and ends at 39, clear of the marker. A number measuring 31 cannot fit in the 27 pixels left over, and squeezing it would make it wrap, so the marker is dropped and the number stays at X 5. The row number is the one thing users read there today, so it takes priority, and widening the row headers brings the marker back.

Column captions are treated differently. They are already measured within the cell size and can wrap, so a sorted column measures its caption in the narrower width and may wrap a little sooner. I accept that because the arrow is the point of the header at that moment, and hiding it for long captions would hide it on just the columns where it is hard to guess.

Very small cells need a floor, because a layout width of zero means unlimited to MeasureString. A marker is therefore allowed only if the cell is at least twice the reserved width, 28 pixels, and at least 10 pixels high. Below that, nothing is reserved, and the caption is drawn as it is now.

For row headers the order of the states matters. The current row comes first: it shows a pencil if ShowEditingIcon is on and the cell or row is dirty, otherwise an arrow. Only a row that is not current gets the star for the new row. When the user stands on the blank row the arrow wins, since where the input goes is the more useful fact. With no current cell, CurrentCellAddress.Y is -1, and with no new row NewRowIndex is -1, so neither can match a real row index.

I add no invalidation. The standard headers depend on the same state, so the base grid probably already repaints the affected header when the sort direction, current row or dirty state changes. That is worth confirming by hand: move between rows, type into a cell, cancel the input, and sort the same column twice. The symbols use DarkSlateGray so that they stand out from the LightSlateGray outline, and the one pen I create is disposed straight after use.

A test can draw the grid to a bitmap and compare headers. Unsorted columns, the corner and ordinary rows should match what they give today pixel for pixel. Ascending and descending should differ from each other and from unsorted. The current, edited and new rows should each differ, and the pencil should give way to the arrow when ShowEditingIcon is off. The boundary cases worth pinning are a cell 27 against 28 pixels wide and a row number that just fails to fit. The comments describing what headers contain also need to mention the markers, or they become wrong.

@@ -1,9 +1,11 @@
 /*
  * Draws a DataGridView whose header cells are custom painted. The top-left corner, the column
  * headers and the row headers each get a background image stretched over the cell, centred text
- * and a slate-grey outline, while ordinary cells keep the base painting. OnCellPainting drives the
- * work: it calls TekenAchtergrond for the background, then HAlignWithin and VAlignWithin to place
- * the caption. The header image is held in a field that is loaded at construction from a resource
+ * and a slate-grey outline, while ordinary cells keep the base painting. Column headers also carry
+ * an arrow for the sort direction, and row headers a marker for the current row, a row being
+ * edited or the new row. OnCellPainting drives the work: it calls TekenAchtergrond for the
+ * background, DrawHeaderCaption to place the caption, and DrawSortMarker or DrawRowMarker for the
+ * state. The header image is held in a field that is loaded at construction from a resource
  * name built from ControlMess.AppStyle, and Refresh reloads it before repainting. Callers can also
  * raise an event through EditControlValueWirteToCell to hand an edited value and its cell to
  * subscribers.
@@ -40,10 +42,27 @@
         /// <summary>
         /// The header background is fetched by a resource name built from the current
         /// ControlMess.AppStyle. It is read once here and replaced only by Refresh.
-        /// TekenAchtergrond draws nothing when it is null, so headers then show only their text and
-        /// outline.
+        /// TekenAchtergrond draws nothing when it is null, so headers then show only their text,
+        /// marker and outline.
         /// </summary>
         private Image img = AppResource.AssemblyHelper.GetImage(ControlMess.AppStyle + ".DataGridView.Head.png");
+        /// <summary>
+        /// Layout of a header marker in pixels: its width and height, the distance to the edge of
+        /// the cell, and the distance to the caption.
+        /// </summary>
+        private const int markerSize = 8;
+        private const int markerMargin = 4;
+        private const int markerGap = 2;
+        /// <summary>
+        /// The states a row header can show beside its number.
+        /// </summary>
+        private enum RowMarker
+        {
+            None,
+            Current,
+            Editing,
+            NewRow
+        }
         #endregion
 
 
@@ -97,23 +116,7 @@
             if (e.RowIndex == -1 && e.ColumnIndex == -1)
             {
                 this.TekenAchtergrond(e.Graphics, img, e.CellBounds, 1);
-                // The text is measured within the cell size, and Size.Ceiling rounds the result up
-                // to whole pixels so the aligned box is never smaller than the text.
-                SizeF sz = e.Graphics.MeasureString("No.", this.Font, new SizeF(Convert.ToSingle(e.CellBounds.Width), Convert.ToSingle(e.CellBounds.Height)), m_sfFormat);
-                Size sizeRect = new Size();
-                sizeRect = Size.Empty;
-
-                sizeRect = Size.Ceiling(sz);
-                e.CellBounds.Inflate(-4, -4);
-
-                Rectangle rect = e.CellBounds;
-
-                // Horizontal and then vertical centring shrinks the cell rectangle to the text
-                // size and moves it to the middle. Each helper changes only its own axis, so both
-                // calls are needed.
-                rect = HAlignWithin(sizeRect, rect, ContentAlignment.MiddleCenter);
-                rect = VAlignWithin(sizeRect, rect, ContentAlignment.MiddleCenter);
-                e.Graphics.DrawString("No.", this.Font, forecolorBrush, rect, m_sfFormat);
+                this.DrawHeaderCaption(e.Graphics, "No.", e.CellBounds, 0, 0, forecolorBrush, m_sfFormat);
                 // Because the outline starts one pixel left and keeps the cell's width, it runs
                 // from X-1 to Right-1. It therefore does not reach into the next cell on the
                 // right.
@@ -129,18 +132,14 @@
                 // Column header: the cell's Value, passed through Convert.ToString, is the
                 // caption, and a null value gives an empty string.
                 this.TekenAchtergrond(e.Graphics, img, e.CellBounds, 1);
-                SizeF sz = e.Graphics.MeasureString(Convert.ToString(e.Value), this.Font, new SizeF(Convert.ToSingle(e.CellBounds.Width), Convert.ToSingle(e.CellBounds.Height)), m_sfFormat);
-                Size sizeRect = new Size();
-                sizeRect = Size.Empty;
-
-                sizeRect = Size.Ceiling(sz);
-                e.CellBounds.Inflate(-4, -4);
-
-                Rectangle rect = e.CellBounds;
-
-                rect = HAlignWithin(sizeRect, rect, ContentAlignment.MiddleCenter);
-                rect = VAlignWithin(sizeRect, rect, ContentAlignment.MiddleCenter);
-                e.Graphics.DrawString(Convert.ToString(e.Value), this.Font, forecolorBrush, rect, m_sfFormat);
+                // A sorted column gives up some width on the right for its arrow.
+                SortOrder order = this.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection;
+                int room = order == SortOrder.None ? 0 : MarkerRoom(e.CellBounds);
+                this.DrawHeaderCaption(e.Graphics, Convert.ToString(e.Value), e.CellBounds, 0, room, forecolorBrush, m_sfFormat);
+                if (room > 0)
+                {
+                    this.DrawSortMarker(e.Graphics, e.CellBounds, order);
+                }
                 Rectangle rec = new Rectangle(e.CellBounds.X - 1, e.CellBounds.Y, e.CellBounds.Width, e.CellBounds.Height - 1);
                 e.Graphics.DrawRectangle(Pens.LightSlateGray, rec);
                 e.Handled = true;
@@ -150,23 +149,25 @@
                 // Row header: the caption is the 1-based row number, so row index 0 shows "1". The
                 // cell's Value is not used.
                 this.TekenAchtergrond(e.Graphics, img, e.CellBounds, 1);
-                SizeF sz = e.Graphics.MeasureString(Convert.ToString(e.RowIndex + 1), this.Font, new SizeF(Convert.ToSingle(e.CellBounds.Width), Convert.ToSingle(e.CellBounds.Height)), m_sfFormat);
-                Size sizeRect = new Size();
-                sizeRect = Size.Empty;
-
-                sizeRect = Size.Ceiling(sz);
-                e.CellBounds.Inflate(-4, -4);
-
-                Rectangle rect = e.CellBounds;
-
-                rect = HAlignWithin(sizeRect, rect, ContentAlignment.MiddleCenter);
-                rect = VAlignWithin(sizeRect, rect, ContentAlignment.MiddleCenter);
-                e.Graphics.DrawString(Convert.ToString(e.RowIndex + 1), this.Font, forecolorBrush, rect, m_sfFormat);
+                string number = Convert.ToString(e.RowIndex + 1);
+                RowMarker marker = GetRowMarker(e.RowIndex);
+                int room = marker == RowMarker.None ? 0 : MarkerRoom(e.CellBounds);
+                // The number matters more than the marker, so the marker is dropped when the
+                // number does not fit beside it on one line.
+                if (room > 0 && e.Graphics.MeasureString(number, this.Font).Width > e.CellBounds.Width - room)
+                {
+                    room = 0;
+                }
+                this.DrawHeaderCaption(e.Graphics, number, e.CellBounds, room, 0, forecolorBrush, m_sfFormat);
                 // Unlike the column header, this outline also starts one pixel up, so its top line
                 // lies on the row above's bottom edge.
                 Rectangle rec = new Rectangle(e.CellBounds.X - 1, e.CellBounds.Y - 1, e.CellBounds.Width, e.CellBounds.Height);
                 e.Graphics.DrawRectangle(Pens.LightSlateGray, rec);
                 e.Graphics.DrawLine(Pens.LightSlateGray, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.X, e.CellBounds.Bottom - 1);
+                if (room > 0)
+                {
+                    this.DrawRowMarker(e.Graphics, e.CellBounds, marker);
+                }
                 if (this.RowHeadersVisible == false && e.ColumnIndex == 0)
                 {
                     e.Graphics.DrawLine(Pens.LightSlateGray, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.X, e.CellBounds.Bottom - 1);
@@ -177,6 +178,78 @@
             // that skip all branches, and are disposed here after whichever branch ran.
             m_sfFormat.Dispose();
             forecolorBrush.Dispose();
+        }
+        /// <summary>
+        /// Width a marker takes from the caption, or 0 when the cell is too small to show one.
+        /// </summary>
+        /// <param name="cell">Bounds of the header cell</param>
+        private int MarkerRoom(Rectangle cell)
+        {
+            int room = markerMargin + markerSize + markerGap;
+            if (cell.Width < room * 2 || cell.Height < markerSize + markerGap)
+            {
+                return 0;
+            }
+            return room;
+        }
+        /// <summary>
+        /// Chooses the marker for a row. The current row comes first, so the new row shows its
+        /// star only while the user is elsewhere.
+        /// </summary>
+        /// <param name="rowIndex">Index of the row</param>
+        private RowMarker GetRowMarker(int rowIndex)
+        {
+            if (rowIndex == this.CurrentCellAddress.Y)
+            {
+                if (this.ShowEditingIcon && (this.IsCurrentCellDirty || this.IsCurrentRowDirty))
+                {
+                    return RowMarker.Editing;
+                }
+                return RowMarker.Current;
+            }
+            return rowIndex == this.NewRowIndex ? RowMarker.NewRow : RowMarker.None;
+        }
+        /// <summary>
+        /// Draws the sort arrow at the right edge of a column header, pointing up for ascending.
+        /// </summary>
+        private void DrawSortMarker(Graphics g, Rectangle cell, SortOrder order)
+        {
+            int x = cell.Right - markerMargin - markerSize;
+            int y = cell.Y + (cell.Height - markerSize) / 2;
+            int middle = x + markerSize / 2;
+            // The base and the tip swap places between the two directions.
+            int baseY = order == SortOrder.Ascending ? y + 6 : y + 2;
+            int tipY = order == SortOrder.Ascending ? y + 1 : y + 7;
+            g.FillPolygon(Brushes.DarkSlateGray, new Point[] { new Point(x, baseY), new Point(middle, tipY), new Point(x + markerSize, baseY) });
+        }
+        /// <summary>
+        /// Draws the row state at the left edge of a row header: an arrow for the current row, a
+        /// pencil for unsaved input and a star for the new row.
+        /// </summary>
+        private void DrawRowMarker(Graphics g, Rectangle cell, RowMarker marker)
+        {
+            int x = cell.X + markerMargin;
+            int y = cell.Y + (cell.Height - markerSize) / 2;
+            int half = markerSize / 2;
+            switch (marker)
+            {
+                case RowMarker.Current:
+                    g.FillPolygon(Brushes.DarkSlateGray, new Point[] { new Point(x + 1, y), new Point(x + 6, y + half), new Point(x + 1, y + markerSize) });
+                    break;
+                case RowMarker.Editing:
+                    using (Pen pencil = new Pen(Color.DarkSlateGray, 2))
+                    {
+                        g.DrawLine(pencil, x + 2, y + 5, x + 7, y);
+                    }
+                    g.DrawLine(Pens.DarkSlateGray, x, y + 7, x + 3, y + 7);
+                    break;
+                case RowMarker.NewRow:
+                    g.DrawLine(Pens.DarkSlateGray, x + half, y, x + half, y + markerSize);
+                    g.DrawLine(Pens.DarkSlateGray, x, y + half, x + markerSize, y + half);
+                    g.DrawLine(Pens.DarkSlateGray, x + 1, y + 1, x + 7, y + 7);
+                    g.DrawLine(Pens.DarkSlateGray, x + 1, y + 7, x + 7, y + 1);
+                    break;
+            }
         }
         /// <summary>
         /// 将背景图片绘制到指定区域
@@ -321,6 +394,30 @@
             return withinThis;
         }
         /// <summary>
+        /// Draws a header caption centred in its cell, moved aside only as far as a marker needs.
+        /// </summary>
+        /// <param name="leftRoom">Pixels kept free at the left edge</param>
+        /// <param name="rightRoom">Pixels kept free at the right edge</param>
+        private void DrawHeaderCaption(Graphics g, string text, Rectangle cell, int leftRoom, int rightRoom, Brush brush, StringFormat format)
+        {
+            // The text is measured within the free part of the cell, and Size.Ceiling rounds the
+            // result up to whole pixels so the aligned box is never smaller than the text.
+            SizeF sz = g.MeasureString(text, this.Font, new SizeF(cell.Width - leftRoom - rightRoom, cell.Height), format);
+            Size sizeRect = Size.Ceiling(sz);
+            // Each helper changes only its own axis, so both calls are needed.
+            Rectangle rect = HAlignWithin(sizeRect, cell, ContentAlignment.MiddleCenter);
+            rect = VAlignWithin(sizeRect, rect, ContentAlignment.MiddleCenter);
+            if (rect.Right > cell.Right - rightRoom)
+            {
+                rect.X = cell.Right - rightRoom - rect.Width;
+            }
+            if (rect.X < cell.X + leftRoom)
+            {
+                rect.X = cell.X + leftRoom;
+            }
+            g.DrawString(text, this.Font, brush, rect, format);
+        }
+        /// <summary>
         /// 重载Refresh方法，改变背景图片
         /// </summary>
         public override void Refresh()
